ConsoleProcess redirects standard input but gives callers no supported way to use it: the input worker is never started, its loop reads the program's output instead, and OnConsoleInput has nothing behind it. Callers should be able to send text with WriteInput and WriteInputLine, and signal the end of input with CloseInput. Sending must not block the caller when the program is slow to read, and text must reach only the process it was meant for. Sending returns false when input is disabled, closed or the process has ended. OnConsoleInput fires once text has been written.

The class is meant to turn an external program into a console that one can read from and type into, and only the reading half works. StartProcess takes consoleProcess.StandardInput into inputWriter, and the class declares an OnConsoleInput event next to OnConsoleOutput. Between those two points nothing carries text. At its end StartProcess starts outputWorker and errorWorker if they are idle, and the input worker is simply not mentioned there.

The worker that should do the job is wrong as well as idle. inputWorker_DoWork calls outputReader.Read, so it consumes the program's output rather than feeding its input. Its ProgressChanged handler has an empty body. Starting it as it stands would therefore be harmful. If the program prints "ready" and this worker wins the read, it takes those five characters, wraps them in an OutputEvent and hands them to a handler that drops them. The listener on OnConsoleOutput never sees them.

So the loop needs a new body and callers need something to call. The smallest answer would be a public method that writes straight to inputWriter. I decide against it because a pipe has limited room. If the program is busy and does not read, a large write blocks until it does, and the natural caller here is probably a user interface thread. The design already keeps blocking stream work on background workers, so input should follow the same path: the caller queues text and returns, and the worker does the writing.

The next question is what the queue belongs to. A single queue on the ConsoleProcess instance looks simple, but an instance can be started more than once. Text queued for a first program could then be delivered to a second. I tie the queue, the writer and the closed state together in one small object per run, InputSession, and the worker receives it as its argument. It never looks at the shared inputWriter field, so a later start cannot redirect text that is still waiting.

The worker also has to be per run. A BackgroundWorker stays busy until its completion has been processed, which can be a little after its loop returns. If I reused one worker and checked IsBusy as the other two do, a quick restart could find the old one still finishing, skip the start, and leave the new program with no input worker at all. Creating the worker in a helper for each start avoids that race. The constructor then no longer configures an input worker, and its comment about reuse has to speak only of the output and error workers.

Ending a run needs care. currentProcess_Exited clears inputWriter and the other stream fields without looking at which process raised the event. If I ended the current session from there, a first process exiting after a second had started would cut off the second one's input. Instead each process gets its own Exited handler that completes only its own session. The session is created before the process starts, so even a program that exits immediately finds the handler in place.

Order inside StartProcess matters too. As soon as the output worker runs, a listener may see a prompt and answer it from its handler, possibly on another thread. If the session were published only after that, the answer could be refused for no good reason. I set inputSession together with inputWriter, before any worker starts. Text queued before the input worker runs just waits in the queue.

For waiting I use Queue<string> with Monitor.Wait and Monitor.Pulse rather than polling with Thread.Sleep(200), which is what the present loop does between reads. Polling would add up to that delay to each typed line. A blocking collection from the concurrent namespace would be shorter, but it depends on a newer framework than this code may target, and that would have to be checked. The plain queue needs only one more import. The cost is one more background thread that mostly sleeps while a program runs.

WriteInput sends the text exactly as given, and WriteInputLine appends Environment.NewLine. On Windows, WriteInputLine("exit") queues "exit\r\n", six characters; the worker writes and flushes them, and then OnConsoleInput carries the same six characters. Under the present code there is no call that does this, and a caller has to fetch the process and write to its stream by hand, which raises no event.

CloseInput is part of the same need, because programs such as filters and sorters read until the end of their input and would otherwise wait forever. Closing lets queued text go first. With WriteInput("abc"), then CloseInput(), then WriteInput("d"), the first call returns true, the program receives "abc" followed by end of input, and the last call returns false. A session ended by process exit does not close the writer: a program started by the one that exited may have inherited the pipe, and today nothing cuts it off at that moment.

The constructor sets IsInputEnabled to true, so sending works by default. When it is switched off, WriteInput and WriteInputLine return false and queue nothing. CloseInput ignores the switch, since closing sends no text, and a caller that disables typing may well want to end the input next. Before any start there is no session, so sending returns false and closing does nothing.

Failures appear on the worker thread, where no caller can catch them. When the program has gone, a write fails with an IOException; that is an ordinary ending here, so the worker swallows it and drops what is left. A finally block marks the session complete whatever the reason, so later calls return false instead of piling up text that nobody will write. A return value of true thus means accepted, not delivered, and OnConsoleInput is the sign that the write succeeded.

Raising the event after the write has one consequence I accept: a very fast reply could in principle reach OnConsoleOutput before its input reaches OnConsoleInput. Raising it first would keep that order but would announce text that may never leave. Existing listeners are unaffected in form, because ConsoleEventHanlder still receives the sender and a ConsoleEventArgs, and OnConsoleInput fires only when someone uses the new calls.

Tests should start a program that echoes its input, send a line, and check both the echoed output and a single OnConsoleInput with the full text including the line break. Another should queue text, call CloseInput, and check that a program reading to the end exits by itself. A third should send far more than a pipe holds to a program that never reads, check that the call returns, then stop the process and see further sends return false. The last should start a second process while the first runs, let the first exit, and confirm that the second still receives input.

@@ -4,8 +4,11 @@
  * in 1024-character chunks. Each chunk passes through ReportProgress, so OnConsoleOutput fires on
  * the context where the workers were started. Stderr text goes to the same event as stdout. The
  * Exited handler clears the process and stream fields, which makes IsProcessRunning false.
+ * Text for stdin is queued per run and written by a third worker created for that run, which
+ * raises OnConsoleInput after each write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -93,7 +96,7 @@
         public event ConsoleEventHanlder OnConsoleOutput;
 
         /// <summary>
-        /// Occurs when there is input on the console.
+        /// Occurs when queued input has been written to the process.
         /// </summary>
         public event ConsoleEventHanlder OnConsoleInput;
 
@@ -107,9 +110,9 @@
         string lastInput;
 
         /// <summary>
-        /// We need background workers to commuicate with all streams as needed.
-        /// </summary>
-        private BackgroundWorker inputWorker = new BackgroundWorker();
+        /// Input queue of the latest started process. Null until a first start succeeds.
+        /// </summary>
+        private InputSession inputSession;
         /// <summary>
         /// This worker reads standard output.
         /// </summary>
@@ -128,12 +131,8 @@
             IsInputEnabled = true;
            
             // ReportProgress is allowed only with WorkerReportsProgress on. Handlers are attached
-            // once here, so starting another process reuses the same workers.
-            inputWorker.WorkerReportsProgress = true;
-            inputWorker.WorkerSupportsCancellation = true;
-            inputWorker.DoWork += inputWorker_DoWork;
-            inputWorker.ProgressChanged += inputWorker_ProgressChanged;
-
+            // once here, so starting another process reuses the output and error workers. The
+            // input worker is created for each run instead.
             outputWorker.WorkerReportsProgress = true;
             outputWorker.WorkerSupportsCancellation = true;
             outputWorker.DoWork += outputWorker_DoWork;
@@ -171,6 +170,9 @@
             consoleProcess.EnableRaisingEvents = true;
             consoleProcess.StartInfo = start;
             consoleProcess.Exited += currentProcess_Exited;
+            // Each process ends only its own input, even if another one was started meanwhile.
+            InputSession session = new InputSession();
+            consoleProcess.Exited += delegate { session.Complete(false); };
             consoleProcess.OutputDataReceived += currentProcess_OutputDataReceived;
             consoleProcess.ErrorDataReceived += currentProcess_ErrorDataReceived;
 
@@ -188,7 +190,9 @@
 
             currentProcessFileName = fileName;
             currentProcessArguments = arguments;
-            inputWriter = consoleProcess.StandardInput;
+            session.Writer = inputWriter = consoleProcess.StandardInput;
+            // Published before the workers start, so an output handler can answer at once.
+            inputSession = session;
             // Synchronized wrappers are used because the workers read these readers from their own
             // threads.
             outputReader = TextReader.Synchronized(consoleProcess.StandardOutput);
@@ -200,6 +204,7 @@
                 outputWorker.RunWorkerAsync();
             if (!errorWorker.IsBusy)
                 errorWorker.RunWorkerAsync();
+            StartInputWorker(session);
         }
 
         void currentProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -222,6 +227,48 @@
                 // handler.
                 consoleProcess.Kill();
             }
+        }
+
+        /// <summary>
+        /// Queues text for the standard input of the process, exactly as given.
+        /// </summary>
+        /// <param name="input">The text to send.</param>
+        /// <returns>False if input is disabled or the process takes no more input.</returns>
+        public bool WriteInput(string input)
+        {
+            // The field is read once, so a concurrent start cannot swap the session midway.
+            InputSession session = inputSession;
+            return isInputEnabled && session != null && session.Add(input);
+        }
+
+        /// <summary>
+        /// Queues text followed by a line break for the standard input of the process.
+        /// </summary>
+        /// <param name="input">The text to send.</param>
+        /// <returns>False if input is disabled or the process takes no more input.</returns>
+        public bool WriteInputLine(string input)
+        {
+            return WriteInput(input + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Closes the standard input of the process once all queued text is written.
+        /// </summary>
+        public void CloseInput()
+        {
+            InputSession session = inputSession;
+            if (session != null)
+                session.Complete(true);
+        }
+
+        private void StartInputWorker(InputSession session)
+        {
+            // A reused worker could still be busy finishing the previous run.
+            BackgroundWorker inputWorker = new BackgroundWorker();
+            inputWorker.WorkerReportsProgress = true;
+            inputWorker.DoWork += inputWorker_DoWork;
+            inputWorker.ProgressChanged += inputWorker_ProgressChanged;
+            inputWorker.RunWorkerAsync(session);
         }
 
         void currentProcess_Exited(object sender, EventArgs e)
@@ -284,31 +331,39 @@
 
         private void inputWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (!inputWorker.CancellationPending)
-            {
-                int read = 0;
-                char[] output = new char[1024];
-                do
-                {
-                    StringBuilder rt = new StringBuilder();
-
-                    // Read data in chunks.
-                    read = outputReader.Read(output, 0, 1024);
-
-                    // Convert the data to string.
-                    rt.Append(output, 0, read);
-
-                    // Display the output.
-                    inputWorker.ReportProgress(0, new OutputEvent() { Output = rt.ToString() });
-
-                }
-                while (read > 0);
-                Thread.Sleep(200);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            InputSession session = (InputSession)e.Argument;
+            try
+            {
+                string text;
+                while (session.TryTake(out text))
+                {
+                    // This may block while the process does not read, but only on this thread.
+                    session.Writer.Write(text);
+                    session.Writer.Flush();
+                    worker.ReportProgress(0, new InputEvent() { Input = text });
+                }
+                if (session.CloseWriter)
+                    session.Writer.Close();
+            }
+            catch (IOException)
+            {
+                // The process ended or closed its input. Text not yet written is dropped.
+            }
+            finally
+            {
+                // Nobody writes for this session any more, so further input is refused.
+                session.Complete(false);
             }
         }
 
         private void inputWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState is InputEvent)
+            {
+                InputEvent input = e.UserState as InputEvent;
+                FireConsoleInputEvent(input.Input);
+            }
         }
 
         private void outputWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -361,6 +416,69 @@
         #endregion
 
         /// <summary>
+        /// Holds the stdin writer of one process and the text still waiting for it.
+        /// </summary>
+        internal class InputSession
+        {
+            private readonly object sync = new object();
+            private readonly Queue<string> pending = new Queue<string>();
+            private bool completed;
+
+            public StreamWriter Writer { get; set; }
+
+            /// <summary>
+            /// True if the writer is to be closed after the last queued text.
+            /// </summary>
+            public bool CloseWriter { get; private set; }
+
+            public bool Add(string text)
+            {
+                lock (sync)
+                {
+                    if (completed)
+                        return false;
+                    pending.Enqueue(text);
+                    Monitor.Pulse(sync);
+                    return true;
+                }
+            }
+
+            public void Complete(bool closeWriter)
+            {
+                lock (sync)
+                {
+                    completed = true;
+                    if (closeWriter)
+                        CloseWriter = true;
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next text. Returns false once completed and empty.
+            /// </summary>
+            public bool TryTake(out string text)
+            {
+                lock (sync)
+                {
+                    while (pending.Count == 0 && !completed)
+                        Monitor.Wait(sync);
+                    bool found = pending.Count > 0;
+                    text = found ? pending.Dequeue() : null;
+                    return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress payload that wraps one text written to stdin.
+        /// </summary>
+        internal class InputEvent
+        {
+            public string Input { get; set; }
+        }
+
+        /// <summary>
         /// Progress payload that wraps one stdout chunk.
         /// </summary>
         internal class OutputEvent
